Draw games are scored with exact pip counts: the player who goes out, or the lightest hand on a fish, gets the raw total. Many tables play draw dominoes in multiples of five, rounding each award to the nearest five, and there is no way to set the draw manager up for that. I'd like an opt-in choice, made when the manager is created, to round each round's award to a chosen multiple. Existing games created with just a player count and names must keep scoring exactly as they do now.

Scoring totals the pips left in every hand. ScoreTemp and ScoreBones each get that player's raw hand value, and `total` gets the sum. On a fish, the player picked by GetScoreTempMin gets `total - ScoreTemp * 2` as ScoreRound, and that amount is added to ScoreGame. Otherwise the last mover gets `total` in both ScoreRound and ScoreGame. No step adjusts the award, so a table that counts in fives has to play with numbers like 23 or 24 that its own rules never produce. The game-over limit of 100 is a round number that suits scoring in fives, but nothing in the class lets anyone choose that rule.

The setting belongs at construction, next to countBones, scoreForGameOver and the other rule fields. Callers build a draw manager with `new ManagerDraw(countPlayer, names)` from the controller, the init switch, the game server stub and the tests, so that signature must stay and must behave exactly as before. I plan a third constructor that takes `scoreRounding`. The existing two-argument constructor will chain to it with 1, and 1 means no rounding. I considered an optional parameter on the existing constructor. A separate overload keeps the existing public signature intact and puts all the setup in one place, so I prefer it.

The value goes into a protected field, `scoreRoundingUnit`. The parameterless internal constructor leaves every field unset, which probably includes ManagerCross, so this field will be 0 there. I make the rounding helper treat any unit of 1 or less as "return the value unchanged". That way a subclass that never sets the field keeps exact scores without any change of its own. The public constructor rejects values below 1 with an ArgumentOutOfRangeException, because 0 or a negative number passed on purpose is a mistake. I write the exception type fully qualified, since the file has no using directives and a single use does not justify adding one.

The helper rounds to the nearest multiple, with halves going up, using integer arithmetic: `(value + unit / 2) / unit * unit`. Integer division truncates toward zero, so this is only correct for non-negative values. Both awards are non-negative. The last mover gets a sum of pip values. On a fish the award equals the other hands' sum minus the lightest hand. That cannot be negative, because each other hand is at least as heavy as the lightest one and there are at least two players. I state the non-negative assumption in the helper's comment.

Only the awards are rounded. ScoreTemp and ScoreBones keep the raw hand values. ScoreTemp still has to pick the lightest hand on a fish, and ScoreBones probably feeds a display of what was actually left in hand. Rounding those would change which player wins a fish and what the display shows, and the request does not ask for either.

In the fish branch I wrap the existing expression in the helper. ScoreGame is then increased by the already-rounded ScoreRound, so the two stay consistent. In the other branch the code currently writes `total` twice. I compute a local `award` once and use it for both fields, so ScoreRound and ScoreGame cannot drift apart. The comment noting that the other players' round scores are left as they were stays true and stays as it is. The fish comment's worked example needs one more clause to show the rounding.

Here is an example with hands of 8, 12 and 20 on a fish. Today total is 40 and the lightest hand's award is 40 − 16 = 24. With a unit of 5 the helper computes (24 + 2) / 5 * 5 = 25. Through the two-argument constructor the unit is 1 and the award stays 24. A second example has the last mover go out with 13 pips left in the other hands. Today that player scores 13. With a unit of 5 it becomes (13 + 2) / 5 * 5 = 15, while 12 would become 10. With a unit of 10, a total of 15 becomes 20, which shows halves rounding up.

The header comment describes the scoring, so I add a sentence saying the award can optionally be rounded. SearchWinner, the heap, the field and the algorithm order are untouched, and the game-over threshold stays 100.

Tests should confirm that `new ManagerDraw(2, names)` produces the same ScoreRound and ScoreGame as today on both a win and a fish. They should check that the three-argument constructor with 5 turns a fish award of 24 into 25 and a total of 12 into 10, and that ScoreGame grows by the rounded amount. They should also check that ScoreTemp and ScoreBones stay unrounded, that a rounding value of 0 throws, and that ManagerCross scoring still gives exact values.

@@ -1,20 +1,38 @@
 /*
  * Sets up the draw variant with 7 bones, play to 100 and a descending algorithm order. Scoring
  * totals the pips left in all hands and gives them to the player who went out, or on a fish to the
- * lightest hand as its surplus over the others. The highest game score wins.
+ * lightest hand as its surplus over the others. The award can optionally be rounded to the
+ * nearest multiple of a chosen unit, such as 5. The highest game score wins.
  */
 namespace Domino
 {
     public class ManagerDraw : Manager
     {
         /// <summary>
+        /// Multiple that each round award is rounded to; 1 or less keeps the exact pip count.
+        /// </summary>
+        protected int scoreRoundingUnit;
+
+        /// <summary>
         /// Leaves every field unset, so a subclass such as ManagerCross must fill them in its own
         /// constructor.
         /// </summary>
         internal ManagerDraw() { }
 
-        public ManagerDraw(int countPlayer, string[] names)
+        public ManagerDraw(int countPlayer, string[] names) : this(countPlayer, names, 1) { }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but every round award is rounded to the nearest
+        /// multiple of scoreRounding (for example 5); a value of 1 keeps exact pip totals.
+        /// </summary>
+        public ManagerDraw(int countPlayer, string[] names, int scoreRounding)
         {
+            if (scoreRounding < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(scoreRounding));
+            }
+
+            scoreRoundingUnit = scoreRounding;
             countBones = 7;
             gameCode = "09";
             gameName = "draw";
@@ -53,17 +71,33 @@
             {
                 int minBonesScorePlayer = players.GetScoreTempMin();
                 // The award is the other players' sum minus the lightest hand's own value. For
-                // example, hands of 8, 12 and 20 total 40, so the award is 40 - 16 = 24.
-                players[minBonesScorePlayer].ScoreRound = total - players[minBonesScorePlayer].ScoreTemp * 2;
+                // example, hands of 8, 12 and 20 total 40, so the award is 40 - 16 = 24, which a
+                // rounding unit of 5 turns into 25.
+                players[minBonesScorePlayer].ScoreRound = RoundScore(total - players[minBonesScorePlayer].ScoreTemp * 2);
                 players[minBonesScorePlayer].ScoreGame += players[minBonesScorePlayer].ScoreRound;
             }
             else
             {
                 // Only the last mover's round score is written here; the other players' round
                 // scores are left as they were.
-                players[lastAction.IndexPlayer].ScoreRound = total;
-                players[lastAction.IndexPlayer].ScoreGame += total;
+                int award = RoundScore(total);
+                players[lastAction.IndexPlayer].ScoreRound = award;
+                players[lastAction.IndexPlayer].ScoreGame += award;
             }
+        }
+
+        /// <summary>
+        /// Rounds a non-negative award to the nearest multiple of scoreRoundingUnit, halves going
+        /// up; a unit of 1 or less returns the value unchanged.
+        /// </summary>
+        private int RoundScore(int value)
+        {
+            if (scoreRoundingUnit <= 1)
+            {
+                return value;
+            }
+
+            return (value + scoreRoundingUnit / 2) / scoreRoundingUnit * scoreRoundingUnit;
         }
 
         protected override void SearchWinner()
